Subgames never remember a player's best score. The end screen has a best-score text, but nothing ever writes to it. The menu's `highscore` is simply overwritten with whatever the last round scored, even when that is lower than an earlier round.

Each subgame should keep its highest score across app restarts. The end screen should show it, and an optional "new best" marker should light up when a round beats it. The menu should receive the best score, not the last one. There should also be a way to clear the stored best, for example from a settings screen.

Today `EndGame` writes only the current round's result to the end screen, through `currentScoreOutput.text = score.ToString()`. It then hands that same `score` to the menu's `MenuScreen.highscore`. The class declares `bestScoreOutput` alongside `currentScoreOutput`, and the host wires it up as a "BestScore" text under the end screen. Yet nothing in this class ever assigns its text. So the best-score label shows whatever was authored into it, and the menu's high score drops whenever a weaker round follows a strong one. The cause is simple: nothing stores a best score, so there is nothing to compare against or display.

Take an example. A player scores 12 in one session and 7 in the next. Under the present lines, the end screen of the second session shows 7 as the current score and leaves the best label untouched. The menu gets `highscore = 7`. Under the new lines, the end screen shows 7 and 12, the new-best marker stays off, and the menu gets 12. If the next round scores 15, the stored best becomes 15 and is written to PlayerPrefs immediately. The label reads 15, the marker turns on, and the menu gets 15. A round that ties at exactly the stored best is not a new best, because the comparison is a strict `score > bestScore`.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the natural place for a small per-device integer. The file also talks to PlayFab, but it only calls `IncreaseGlobalPlaytime` and `IncreaseGlobalPlayCount` there. Inventing a leaderboard call would mean depending on a service API I cannot rely on. It would also tie the feature to the player being online or logged in. A local best score is what the end screen needs. I call `PlayerPrefs.Save()` right after a new best, so an app kill between rounds does not lose it.

The key has to keep subgames apart. Several subgames are subclasses (`BeaverSubgame`, `SelfieSubgame`, `WrestlerSubgame`, `YoloSubgame`). The host probably also builds scenes from the plain `Subgame` class. So the type name alone could collide, and I combine it with the GameObject name: "BestScore." + type + "." + object name. A private property holds this, so the key is built in one place. It is not an inspector field, so a subgame in an existing scene gets a working key without anyone filling in a new value. The key is new and nothing existing reads it, so no saved format changes.

Loading happens in `Awake`, right after the UI elements are coloured. I clamp the loaded value with `Mathf.Max(0, …)`, because a best score can never legitimately be negative: `UpdateScore` already lifts negatives to 0. I also render the label once there, so the end screen is correct from the first round on. `YoloSubgame` overrides `Awake`. It probably calls the base first like the other overrides do, but that still has to be checked. If it did not, its best would simply start at 0 until the first `EndGame` saves one, with no crash.

The comparison lives inside `EndGame`'s `isGameRunning` block, next to the existing current-score output. That block is already guarded so a repeated call cannot re-end a round. For example, `Deadzone` may fire `EndGame` more than once, but the best is evaluated and saved only once per round. I also replace the two `GetComponentInChildren<MenuScreen>()` lookups with one local. The lookup and its null check are unchanged, so the menu is reached in exactly the same cases as before. Only the value passed changes, from `score` to `bestScore`. This is the one difference callers notice, and it is what the task asks for. A field called `highscore` should hold the high score.

The rewarded-video path needs a moment's thought. `NewGame` passes the previous round's score to `rewardEffect.scoreToSet` before zeroing it, and `Reward` then calls `SetScore`. The continued round therefore carries the old score forward. Because the best is only judged at `EndGame`, the continued round's final total is what gets compared. The continued round is still one round, so nothing is counted twice. `NewGame` zeroes `score` directly, so a round ended immediately scores 0 and can never beat anything.

For the "new best" feedback I add an optional `newBestScoreBadge` GameObject next to the other end-screen references. It is public so scenes can assign it in the Inspector, and it is null-checked because the host and existing scenes do not set it. One small helper, `ShowBestScore(bool)`, writes `bestScoreOutput` and toggles the badge. Every round end sets the badge explicitly. I therefore need no extra reset in `NewGame`: the marker from a record round cannot linger onto the next end screen. `Awake` calls the helper with false, so the badge starts hidden. The helper also null-checks `bestScoreOutput`, because only the host assigns it for certain.

I expose `bestScore` as a `[HideInInspector] public int`, mirroring `score` directly above it. Subclasses or menu code can then read it, for example to show a best score during play, without it showing up as an editable inspector value that would be overwritten by PlayerPrefs anyway. The doc comment states that only `EndGame` raises it and `ResetBestScore` clears it.

`ResetBestScore` is the one new public method. It deletes the key, saves, zeroes `bestScore`, refreshes the label with the badge off, and pushes 0 to the menu through the same `GetComponentInChildren<MenuScreen>()` lookup. It guards `menu` against null as `ToggleMenu` does, since a reset may come from a screen where the menu object is absent. I considered letting it reset every subgame's key at once, but a key per type and name makes that impossible without a registry. Clearing one subgame's record is what a per-game settings button would do anyway.

I considered tracking the best live inside `UpdateScore`, so it rises the moment the current score passes it. That would mean writing PlayerPrefs on every point, or keeping two notions of "best". It would also call the round a record before it ended, even if a negative `AddScore` penalty from Selfiegirl later pulled it back down. Judging once at round end is simpler and matches the end screen and the menu, the places the best is shown.

Beyond the new members, the class header comment has to mention that `EndGame` now keeps and shows a best score, because it currently lists the main things `EndGame` does. The existing comments inside `EndGame` stay true: the ad, banner and fade logic around the new lines is untouched, and the order of those steps is kept.

A test should pin down several things. A fresh key starts at 0. A higher score is stored and survives a reload of the component, while a lower score or a tie leaves it alone and keeps the badge off. A second `EndGame` without a `NewGame` in between changes nothing. Two subgames with different object names keep separate records. `ResetBestScore` removes the key and reports 0 to the menu.

@@ -3,8 +3,9 @@
  * colours and music, and hides the game until NewGame closes the menu. NewGame starts a round and
  * zeroes the score; EndGame ends it, reports play count and time to PlayFab, shows the end screen
  * and decides on rewarded-video and interstitial ads. isGameRunning guards both, so a repeated
- * call neither restarts nor re-ends a round. Subclasses override NewGame and UpdateScore and call
- * the base first.
+ * call neither restarts nor re-ends a round. EndGame also keeps the best score of the subgame in
+ * PlayerPrefs, shows it on the end screen and hands it to the menu. Subclasses override NewGame
+ * and UpdateScore and call the base first.
  */
 using AppodealAds.Unity.Api;
 using PlayFab;
@@ -24,10 +25,19 @@
     /// Hidden from the Inspector; it changes through AddScore, SetScore and NewGame.
     /// </summary>
     [HideInInspector] public int score;
+    /// <summary>
+    /// Highest score reached in this subgame. Loaded from PlayerPrefs in Awake, raised only by
+    /// EndGame and cleared by ResetBestScore.
+    /// </summary>
+    [HideInInspector] public int bestScore;
     public Image[] colorizeUIElements;
     public GameObject game;
     public GameObject ingameUI, endScreen, rewardedVideoFailedScreen;
     public Text currentScoreOutput, bestScoreOutput;
+    /// <summary>
+    /// Optional; shown on the end screen only when the finished round beat the stored best score.
+    /// </summary>
+    public GameObject newBestScoreBadge;
     public CameraController cameraController;
     public Button rewardButton;
     public Text scoreOutput;
@@ -72,6 +82,15 @@
     private float lastTimeUpload;
     private Coroutine instructionsFade;
 
+    /// <summary>
+    /// PlayerPrefs key of the stored best score. Type and object name together keep apart
+    /// subgames that share a class.
+    /// </summary>
+    private string BestScoreKey
+    {
+        get { return "BestScore." + GetType().Name + "." + gameObject.name; }
+    }
+
     public virtual void Awake()
     {
         adController = FindObjectOfType<AppodealController>();
@@ -89,6 +108,11 @@
         {
             screen.color = baseColor;
         }
+
+        // The best score survives restarts of the app and is shown on the end screen from the
+        // first round on.
+        bestScore = Mathf.Max(0, PlayerPrefs.GetInt(BestScoreKey, 0));
+        ShowBestScore(false);
 
         // The game starts hidden behind the menu, and ToggleMenu(false) in NewGame reveals these
         // objects again.
@@ -236,8 +260,20 @@
 
             currentScoreOutput.text = score.ToString();
 
-            if (menu.GetComponentInChildren<MenuScreen>() != null)
-                menu.GetComponentInChildren<MenuScreen>().highscore = score;
+            // Only a higher score replaces the stored best; a tie is not a new best.
+            bool isNewBest = score > bestScore;
+            if (isNewBest)
+            {
+                bestScore = score;
+                PlayerPrefs.SetInt(BestScoreKey, bestScore);
+                PlayerPrefs.Save();
+            }
+            ShowBestScore(isNewBest);
+
+            // The menu shows the best score, not the last one.
+            MenuScreen menuScreen = menu.GetComponentInChildren<MenuScreen>();
+            if (menuScreen != null)
+                menuScreen.highscore = bestScore;
 
             if(!PlayFabService.isLoggedInWithAccount)
                 adController.ShowBanner(true, false);
@@ -356,4 +392,30 @@
         }
         instructions.alpha = fadeValue;
     }
+
+    /// <summary>
+    /// Forgets the stored best score of this subgame, for example from a settings screen, and
+    /// updates the end screen and the menu to match.
+    /// </summary>
+    public void ResetBestScore()
+    {
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
+        bestScore = 0;
+        ShowBestScore(false);
+
+        if (menu != null && menu.GetComponentInChildren<MenuScreen>() != null)
+            menu.GetComponentInChildren<MenuScreen>().highscore = bestScore;
+    }
+
+    private void ShowBestScore(bool isNewBest)
+    {
+        if (bestScoreOutput != null)
+            bestScoreOutput.text = bestScore.ToString();
+
+        // The badge is set on every call, so a record round's badge never lingers into the next
+        // end screen.
+        if (newBestScoreBadge != null)
+            newBestScoreBadge.SetActive(isNewBest);
+    }
 }
